The string key for a stadium is only right while the StadiumModel values happen to run from zero without gaps or repeats, and Random simply gets whichever key was built last. Renumbering, retiring or aliasing a stadium would silently hand one stadium another's key, and sound text that substitutes the stadium key would then name the wrong stadium.

Every StadiumModel member, Random included, should get the lowercase form of its own name whatever its number. A value that belongs to no member should always be rejected with an ArgumentOutOfRangeException, never answered with some other stadium's key.

GetStadiumModelKey treats the numeric value of a StadiumModel as a position in m_stadiumKeys. The static constructor fills that list by walking Enum.GetValues, so the position of a key is the rank of its member among all members, not the member's value. Rank and value agree only while the values run 0, 1, 2 without gaps, which the comment in the constructor admits. Nothing enforces that, and nothing fails loudly when it stops being true.

Random has its own branch, which returns the last key in the list. That rests on a second assumption, that Random sorts last. It probably does today: Enum.GetValues orders by the unsigned magnitude of the values, so either a highest value or a negative one such as -1 lands at the end. The existing comment calls this plain ascending order, which is not accurate for negative values. I still have to check the enum's declaration to know which case applies, but the lookup should not depend on it.

Take an enum where AdventureTime is 0, CNStadium is 2 and Random is 3. The list is "adventuretime", "cnstadium", "random". Asking for CNStadium reads index 2 and gives "random", with no exception. Now take Random as 0, AdventureTime as 1 and CNStadium as 2. The list is "random", "adventuretime", "cnstadium", and asking for Random gives "cnstadium". With keys stored against the member's own value, the first call gives "cnstadium" and the second gives "random".

The fix is to store what the code really means, a mapping from value to key, so I turn m_stadiumKeys into a dictionary filled in the same loop. The Random branch then has no reason to exist, because Random is a member like any other and finds the lowercase form of its own name. If Random does sort last today, its key is "random" before and after. I could instead call ToString and ToLowerInvariant inside GetStadiumModelKey, but that repeats the string work on each call and abandons the build-once design the header describes. Padding the list up to the highest value would cope with gaps but not with negative values.

I key the dictionary by int rather than by StadiumModel. The present lookup already casts the argument to int, so the cast brings no new restriction, and some older runtimes box enum keys when the default comparer hashes them. SoundTriggerable asks for this key while building its text, so avoiding that small allocation is worth one cast on each side.

Aliases need some care. If two members share a value, Enum.GetValues returns that value twice, and the present list gains an extra entry that shifts every later key by one. Calling Add on a dictionary would throw on the second occurrence, and inside a static constructor that would make the whole class unusable. I assign through the indexer instead: both occurrences produce the same text, so the second write changes nothing.

A value with no member also needs a decision. Today a negative value other than Random, or one past the end of the list, makes the list indexer throw ArgumentOutOfRangeException, while a value inside a gap quietly returns somebody else's key. Reading a dictionary directly would throw KeyNotFoundException, a different type for the same mistake. I use TryGetValue and throw ArgumentOutOfRangeException for p_model, so the exception type is kept and the gap case joins it. The message differs, since it now names the argument and the value.

The signature stays as it is, so SoundTriggerable's replacement of $STADIUM$ keeps compiling and gets the same keys wherever the old assumptions held. The header comment and the constructor comment both describe indexing into a list, so both need rewording. A test should loop over Enum.GetValues for StadiumModel and expect the lowercase member name for each, with an explicit check that Random gives "random". A second one should cast an undefined number, say 9999, to StadiumModel and expect ArgumentOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that turn match enums into lowercase string keys and pick stadiums. The static
- * constructor builds the stadium key list once, before the class is first used, from
- * Enum.GetValues, and GetStadiumModelKey indexes into that list; the field-side keys are written
- * out by hand instead.
+ * constructor builds the stadium key table once, before the class is first used, from
+ * Enum.GetValues, and GetStadiumModelKey looks a member up in it by the member's own value, so the
+ * numbering of StadiumModel does not matter; the field-side keys are written out by hand instead.
  */
 using Branevia.Utilities;
 using System;
@@ -12,7 +12,11 @@
 {
     public static class MatchEnums
     {
-        private static List<string> m_stadiumKeys;
+        /// <summary>
+        /// Lowercase key of every StadiumModel member, stored under the member's numeric value.
+        /// The value is held as an int so that a lookup never has to box the enum.
+        /// </summary>
+        private static Dictionary<int, string> m_stadiumKeys;
         /// <summary>
         /// Same as AllStadiums without CNStadium. GetRandomStadium uses this pool when it is told
         /// to leave the last stadium out.
@@ -29,13 +33,14 @@
         static MatchEnums()
         {
             Array stadiumvalues = Enum.GetValues(typeof(StadiumModel));
-            m_stadiumKeys = new List<string>(stadiumvalues.Length);
-            // Enum.GetValues returns members in ascending value order, so list index n holds the
-            // key of the member whose value is n only while the values run 0, 1, 2 without gaps.
+            m_stadiumKeys = new Dictionary<int, string>(stadiumvalues.Length);
+            // Each key is stored under its member's value, so gaps, negative values and the order
+            // of Enum.GetValues have no effect. Members that share a value are returned once each
+            // with the same text, so the indexer is used because Add would throw on the repeat.
             // For example, AdventureTime is stored as "adventuretime".
             foreach (StadiumModel stadiumModel in stadiumvalues)
             {
-                m_stadiumKeys.Add(stadiumModel.ToString().ToLowerInvariant());
+                m_stadiumKeys[(int)stadiumModel] = stadiumModel.ToString().ToLowerInvariant();
             }
         }
 
@@ -57,13 +62,18 @@
             return p_considerLastStadium ? AllStadiums.GetRandomItem() : AllStadiumsExceptLast.GetRandomItem();
         }
 
+        /// <summary>
+        /// Returns the lowercase name of the given member, Random included. A value that belongs
+        /// to no StadiumModel member throws an ArgumentOutOfRangeException.
+        /// </summary>
         public static string GetStadiumModelKey(StadiumModel p_model)
         {
-            if (p_model == StadiumModel.Random)
+            string stadiumKey;
+            if (!m_stadiumKeys.TryGetValue((int)p_model, out stadiumKey))
             {
-                return m_stadiumKeys[m_stadiumKeys.Count - 1];
+                throw new ArgumentOutOfRangeException("p_model", p_model, "Not a StadiumModel member.");
             }
-            return m_stadiumKeys[(int)p_model];
+            return stadiumKey;
         }
 
         public static string GetFieldSideKey(FieldSide p_side)
